Learned payee history is consulted under only one name per transaction. When a transaction carries an original payee name, that name alone is used, so a category the user has already taught for the current payee name goes unnoticed and the row falls through to the rules or to no suggestion. If the original name gives no usable learned category, history for the current payee name should be tried before the rules. Such suggestions should keep the usual history confidence, and their reasoning should say which name matched. A hit on the original name must stay exactly as it is.

The learned-history step settles on one name before it looks anything up: `context.OriginalPayeeName ?? context.PayeeName`. The null-coalescing operator only asks whether an original name exists, not whether it leads anywhere. Once `OriginalPayeeName` is non-null, `PayeeName` plays no part in this step, even if the original name turns out to have no learned category behind it.

That matters because the two names probably hold different things: the original is most likely the text as it was imported, and `PayeeName` the tidied or edited form. Imported text tends to carry store numbers or references that vary between transactions, while the tidied form is what a user would recognise. If history is stored under the tidied form, the present lookup can miss knowledge the application already has. How the repository matches names still has to be checked, since a loose match there would hide some of these misses.

Take an original name of "CORNER SHOP 0417" and a `PayeeName` of "Corner Shop", with a learned category of Groceries used 5 times that the repository finds only for "Corner Shop". Today the step looks up "CORNER SHOP 0417", finds nothing and gives up, so the transaction moves on to the rules. With the second lookup it goes on to "Corner Shop" and suggests Groceries at 0.95, with the reasoning "Previously categorized as Groceries (5 times), matched on payee name 'Corner Shop'".

Now take a null original name and a `PayeeName` of "Corner Shop". The preferred name is already "Corner Shop", so that is what gets looked up both now and afterwards, and the reasoning stays "Previously categorized as Groceries (5 times)". If that lookup yields nothing, the two names are equal and there is no reason to ask again. This case must not gain a duplicate query or a different text.

I keep the original name first instead of swapping the order. Swapping would change the answer for every payee where both names have history and disagree, which nobody asks for. Merging two hits by usage count is also possible, but it would need both lookups every time and a rule for ties. Trying the second name only after the first has failed leaves every present history hit untouched and costs an extra lookup only where the step would otherwise come up empty.

A failed first attempt should cover more than a missing record. The step also ends in null when the default category id no longer resolves, and that is just as useless to the user. So I move the lookup for a single name, including the category resolution, into `FindLearnedCategoryAsync`, and `CheckPayeeMasterAsync` decides which names to pass to it. Any null from the first call leads to the second name, whatever caused it. The warning about an unresolved category is still written, and the comment beside it has to mention the other name as well as the rules.

The guard before the second lookup has two conditions. A blank `PayeeName` is skipped, because asking history about whitespace has no meaning and a loose repository match could return something arbitrary. Names that are identical under an ordinal comparison are skipped too. I compare the raw names and not the normalized ones because the lookup receives the unnormalized name, so two spellings that normalize alike might still give different results. At worst this means one redundant payee query and one redundant category query. An original name that is empty but not null is still looked up first, as it is today, and can now be followed by the current name.

Confidence stays at 0.95 for the fallback. A hit on `PayeeName` already earns that figure when there is no original name, and scoring the same knowledge lower merely because an unhelpful original is present would be inconsistent. The source stays "History" for the same reason. What does deserve to differ is the explanation: someone looking at the original text might not see why a category was suggested, so the reasoning for a fallback hit names the payee name that was used. The wording for a direct hit does not move.

One consequence goes beyond filling in blanks. History outranks rules, so a transaction that today misses on its original name and is then picked up by a rule will now take the learned category if its current name has one. That follows from the documented precedence, but callers can notice it, so the summary on `CategorizeAsync` should say that either name counts. The provider is registered as an `IAICategorizationProvider`, and neither that registration nor the interface needs to change.

Tests should pin a hit on the original name that never triggers a second lookup, and a miss on the original followed by a hit on the current name, checking the 0.95 confidence and the extended reasoning. A third should give the original name a category that no longer exists and expect the current name to be used. Others should verify a single lookup when the original is null or equal to the current name, and no second lookup when the current name is blank. A last one should set a matching rule against a fallback history hit and expect history to win.

@@ -1,7 +1,8 @@
 /*
  * Tries to categorize a transaction from stored knowledge alone, in two steps with a fixed order.
- * CategorizeAsync first looks up a PayeeMaster for the payee and, if its default category still
- * exists, suggests it at 0.95 confidence. Otherwise it walks the enabled rules and returns the
+ * CategorizeAsync first looks up a PayeeMaster under the original payee name and, if that gives no
+ * usable category, under the current payee name. A default category that still exists is
+ * suggested at 0.95 confidence. Otherwise it walks the enabled rules and returns the
  * first match that yields a review flag or an existing category, at 0.90. When neither step yields
  * a suggestion it returns an empty one with zero confidence rather than null. CategorizeBatchAsync
  * sends every row through that same path, one after another. The only state is the injected
@@ -58,8 +59,9 @@
         => Task.FromResult(true); // Always available
 
     /// <summary>
-    /// Precedence is PayeeMaster first, then rules. A payee with a usable learned category never
-    /// reaches rule evaluation, even if a rule would also match it.
+    /// Precedence is PayeeMaster first, then rules. A payee with a usable learned category under
+    /// either its original or its current name never reaches rule evaluation, even if a rule would
+    /// also match it.
     /// </summary>
     public async Task<CategorizationSuggestionDto> CategorizeAsync(
         CategorizationContextDto context, CancellationToken ct = default)
@@ -121,12 +123,41 @@
         return results;
     }
 
+    /// <summary>
+    /// Looks for a learned category under the preferred payee name, then under PayeeName when the
+    /// two differ. Returns null when neither name leads to a category that still exists.
+    /// </summary>
     private async Task<CategorizationSuggestionDto?> CheckPayeeMasterAsync(
         CategorizationContextDto context, CancellationToken ct)
     {
-        // OriginalPayeeName is preferred, and PayeeName is used only when it is null; an empty
-        // original name is still used as is.
-        var payeeName = context.OriginalPayeeName ?? context.PayeeName;
+        // OriginalPayeeName is preferred, and PayeeName takes its place when it is null; an empty
+        // original name is still looked up as is.
+        var preferredName = context.OriginalPayeeName ?? context.PayeeName;
+
+        var preferredMatch = await FindLearnedCategoryAsync(preferredName, isFallbackName: false, ct);
+        if (preferredMatch is not null)
+            return preferredMatch;
+
+        // The second lookup only makes sense for a name that is not blank and was not just tried.
+        if (string.IsNullOrWhiteSpace(context.PayeeName)
+            || string.Equals(preferredName, context.PayeeName, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        _logger.LogDebug("[RulesEngine] No learned category for '{PreferredName}', trying '{PayeeName}'",
+            preferredName, context.PayeeName);
+
+        return await FindLearnedCategoryAsync(context.PayeeName, isFallbackName: true, ct);
+    }
+
+    /// <summary>
+    /// Looks up the PayeeMaster for a single name and resolves its default category.
+    /// A fallback name is mentioned in the reasoning, so the user can see what was matched.
+    /// </summary>
+    private async Task<CategorizationSuggestionDto?> FindLearnedCategoryAsync(
+        string payeeName, bool isFallbackName, CancellationToken ct)
+    {
         // The normalized form only appears in log messages. The repository lookup below receives
         // the unnormalized name.
         var normalizedPayee = PayeeMaster.NormalizeName(payeeName);
@@ -165,7 +196,9 @@
                     SuggestedCategoryFullPath = category.GetFullPath(),
                     SuggestedBusinessType = payeeMaster.DefaultBusinessType,
                     Confidence = 0.95m, // High confidence from learned pattern
-                    Reasoning = $"Previously categorized as {category.Name} ({payeeMaster.UsageCount} times)",
+                    Reasoning = isFallbackName
+                        ? $"Previously categorized as {category.Name} ({payeeMaster.UsageCount} times), matched on payee name '{payeeName}'"
+                        : $"Previously categorized as {category.Name} ({payeeMaster.UsageCount} times)",
                     ProviderName = Name,
                     ProviderTier = Tier,
                     CategorySource = "History"
@@ -174,7 +207,8 @@
             else
             {
                 // A default category id that no longer resolves is only logged. The method then
-                // returns null, which lets CategorizeAsync go on to the rules.
+                // returns null, which lets CheckPayeeMasterAsync try the other payee name if one
+                // is left, and CategorizeAsync go on to the rules after that.
                 _logger.LogWarning("[RulesEngine] PayeeMaster has DefaultCategoryId={CategoryId} but category not found in DB!",
                     payeeMaster.DefaultCategoryId.Value);
             }
